The list of top-level diagnostics submenus is hard to read and maintain. All nine entries spell out the same long type name and the same parent menu ending, so a new submenu means copying a long line and a typo in the ending is easy to miss. The comment on the shared number also misplaces it within the class name. State the parent link once, leave the submenu names easy to scan, and return exactly the same items in the same order.

GetList builds a list by calling Add nine times, each time with a fully qualified MenuMenuListItem and a complete identifier. Only the first part of each identifier, such as Online_Trend_179129485, says anything about that entry. The ending _1629954066_1 is the same in all nine, and it is what ties a child to this parent menu. With nine copies, one mistyped digit would still compile and would probably show up only as a submenu that fails to resolve.

The comment above the entries adds to the confusion. It says the middle number of each identifier is the second number in the provider's class name. The class is Online_Diagnostics_1629954066_0_1_MenuItemsList, so 1629954066 is the first number there, and the second is 0. Anyone who follows the comment to build a new entry would pick the wrong value, so the corrected wording belongs with the shared ending.

I want the method to hold one constant for the ending, an array with the children's own names, and a single projection that joins them. I considered a small private helper method that adds one item per call, but that keeps nine calls and has to live outside the marked user code regions, where regenerating the class could probably drop it. A local constant and a local array stay inside the GetList region. System.Linq is already imported, so Select needs nothing new. Parsing the number out of the class name at run time would be clever but fragile, and the constant is easier to check by eye.

The long type names go into two aliases in the region reserved for using directives. They have to keep the global:: prefix: this code sits in ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik, so a bare BrinoLin would bind to the enclosing namespace instead of the library. Aliasing the two types, instead of importing everything beside them, also keeps other names out of scope. The projection casts each item to MenuListItem, because otherwise ToArray would produce a MenuMenuListItem array. That would still convert to the declared return type, but its runtime element type would differ from what List.ToArray gives today.

Take two entries. Today Online_EventLogBook_1604205946_1629954066_1 is written out in full; afterwards the array holds Online_EventLogBook_1604205946 and the join with _1629954066_1 gives the same string. Online_Simulation_316408004 likewise becomes Online_Simulation_316408004_1629954066_1 and stays last. Select preserves array order, which matters because the summary says the list order is the display order.

There is one real cost: a text search for a complete identifier no longer lands here. I put a note in the class documentation region saying how identifiers are composed and that a search should use the shorter form. The event logbook remark also needs rewording, since the provider's class name is now the entry plus the ending plus MenuItemsList. A test should pin the nine complete identifiers in order, written out literally and not rebuilt from the ending, and check that the returned array is a MenuListItem array.

@@ -3,6 +3,8 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
     // Start of user code using directives
+    using MenuListItem = global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem;
+    using MenuMenuListItem = global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem;
     // End of user code
     /// <summary>
     /// Implementation of IEDDMenuItemsListProvider by user.
@@ -14,6 +16,8 @@
     ///     Besides following postfix only Selected postfix is allowed: "_SELECTED".
     /// </summary>
     // Start of user code class documentation
+    // GetList composes each submenu identifier from the child's own name and the ending shared by
+    // all children of this menu. Search for a submenu here without that ending.
     // End of user code
     internal class Online_Diagnostics_1629954066_0_1_MenuItemsList : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
@@ -27,23 +31,26 @@
         public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
             // Start of user code GetList
-            System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem> items = new System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem>();
-            // Every entry ends in _1629954066_1. The middle number is the second number in this
-            // provider's class name, and that shared number joins each child to this parent menu.
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_DiagnosticsPage_1568962052_1629954066_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_DiagnosticList_2085541891_1629954066_1"));
-            // Points to the event logbook provider, whose class name is this string plus
-            // MenuItemsList. Renaming one of them without the other breaks the link between them.
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_EventLogBook_1604205946_1629954066_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_CustodyTransferLogbook_1451118353_1629954066_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_DeviceInfo_157223050_1629954066_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_MeasuredValues_574974572_1629954066_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_Trend_179129485_1629954066_1"));
-            // The heartbeat submenu. Its own provider lists the verification, result, protocol and
-            // monitoring pages.
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_Heartbeat_1734516637_1629954066_1"));
-            items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuMenuListItem("Online_Simulation_316408004_1629954066_1"));
-            return items.ToArray();
+            // Ending of every child identifier. Its long number is the first number in this
+            // provider's class name and joins each child to this parent menu.
+            const string parentSuffix = "_1629954066_1";
+            string[] submenus =
+            {
+                "Online_DiagnosticsPage_1568962052",
+                "Online_DiagnosticList_2085541891",
+                // Points to the event logbook provider, whose class name is this string plus
+                // parentSuffix and MenuItemsList. Renaming only one of them breaks the link.
+                "Online_EventLogBook_1604205946",
+                "Online_CustodyTransferLogbook_1451118353",
+                "Online_DeviceInfo_157223050",
+                "Online_MeasuredValues_574974572",
+                "Online_Trend_179129485",
+                // The heartbeat submenu. Its own provider lists the verification, result, protocol
+                // and monitoring pages.
+                "Online_Heartbeat_1734516637",
+                "Online_Simulation_316408004"
+            };
+            return submenus.Select(submenu => (MenuListItem)new MenuMenuListItem(submenu + parentSuffix)).ToArray();
             // End of user code
         }
 
